The jump pad and boost pad tests each probe only two points: the jump pad at its centre (z 40) and once past its far end (z 60), the boost pad at its centre (z 20) and once past its far end (z 30). Nothing checks that a pad works near either end of its span, that the track before a pad leaves the player alone, or that the boost adds to speed the player already has. A trigger box that is shifted or shrunk, or a boost that overwrites speed instead of adding to it, would still pass. The pads need coverage across their full spans and on both sides.

The two pad tests in this class are the only checks on the track's trigger zones that change the player's velocity. JumpPadLiftsOnlyWhileSpaceIsHeldOnIt places the player at z 40, runs one empty frame and expects a vertical speed of 0. It then runs a frame holding Space and expects 2. Finally it moves to z 60, holds Space again and expects the speed to stay at 2. BoostPadAddsForwardSpeedOnlyOnIt places the player at z 20, runs one frame and expects a forward speed of 0.6. It then moves to z 30 and expects 0.8, which is the plain 0.2 per frame on top of what the pad gave. The comments in those tests state the spans: 35 to 45 for the jump pad and 15 to 25 for the boost pad.

The gap is that each span is sampled at its centre and at a single point past its far end. No case lands near the near end or the far end of a pad, and no case stands on the track before a pad. If the jump pad's box were narrowed to a few units around 40, or shifted forward so that it began at 40, the current test would still pass. The same holds for the boost pad around 20. The boost test also starts from rest on the pad, so it cannot tell "add 0.4 to the current speed" apart from "set the speed to 0.6". Both give 0.6 from a standing start. A change to the second behaviour would slip through, even though the test's own name says the pad adds speed.

What I want is coverage across each span and on both sides of it, plus one case that enters the boost pad with speed already gained. Theories over z fit this well, since the file already uses [Theory] with [InlineData] for the camera tilt and the trail colour. Each pad gets one theory with points inside its span and one with points outside. I want a few sequenced facts as well, for the behaviour that only shows over several frames.

Almost every new case does the same two things: it puts the player on the centre line at some z and runs one frame, sometimes holding Space. Writing Place(0, z) followed by Run(1, ...) in every test is noisy. It also hides the fact that x stays 0 throughout, which matters because the pads may well have a width and these tests are about z alone. So I am adding a small harness helper, StepAt, that takes a z and the held keys and does exactly that. It builds on Place and Run and does not change them. The header comment already describes Run and Place, so it gets one more sentence describing StepAt and what the pad tests use it for.

I considered folding the new points into the existing facts, or turning those facts into theories. That would change tests that already read clearly and would mix the "Space must be held" story with the "anywhere in the span" story. The existing facts stay as they are, and the new cases sit directly after each of them. No check is dropped or loosened.

For the points inside a span, I pick one unit in from each end plus the centre: 36, 40 and 44 for the jump pad, 16, 20 and 24 for the boost pad. I do not pick the exact end values 35, 45, 15 or 25. The tests give no hint whether the box edges are inclusive, and a frame moves the body a little before the trigger is checked. A test sitting on the edge would depend on details the scene does not promise. One unit inside is far more than a frame's movement at these speeds, because the body starts each theory at rest.

For the points outside, the jump theory uses z 0, 30 and 60 with Space held and expects the vertical speed to stay 0. z 0 is the spawn point, z 30 lies between the two pads, and z 60 is the point the existing test already treats as off the pad. The boost theory uses z 0, 10 and 30 and expects the plain 0.2. z 0 is already known to give 0.2 from PlayerIsPushedForwardAndSteered, and z 30 is known to give a plain 0.2 step from the existing boost test. I deliberately leave z 40 out of the boost theory. The jump pad sits there, and nothing in this class says whether it also touches forward speed.

The sequenced jump fact checks that Space and the pad must coincide on the same frame. StepAt(30, Space) should leave the vertical speed at 0 because the player is off the pad. StepAt(40) with no keys should also leave it at 0, matching the empty frame in the existing test. StepAt(40, Space) should then give 2. Space is absent on the frame before the last one, so this holds whether the lift reads the key as held or as newly pressed. The existing test relies on the same empty-then-Space pattern.

The sequenced boost fact is where "adds" gets pinned down. Under the present tests, a boost that set forward speed to 0.6 would pass. In the new fact, StepAt(10) gives 0.2 and StepAt(20) then gives 0.2 + 0.4 + 0.2 = 0.8, the previous speed plus the pad's 0.4 plus the frame's plain push. StepAt(30) adds only 0.2, giving 1.0. A boost that overwrote the speed would instead give 0.6 on the pad frame and 0.8 after it, so the second assertion fails. That is exactly the regression the current test misses.

Take one concrete input, StepAt(24) on a fresh scene. The present tests make no claim about it at all. The new theory expects a forward speed of 0.6, the same as the centre. If the pad's box were shrunk to 18 to 22, that case would give 0.2 and fail, while the existing z 20 check would still pass. Likewise StepAt(44, Space) from rest should give a vertical speed of 2. A jump box ending at 42 would leave it at 0 and fail.

These cases rely on the scene behaving between frames the way the existing tests already show. Forward speed grows by 0.2 per plain frame. The vertical speed does not decay, since the existing jump test sees it stay at 2 over an off-pad frame. The constructor resets the engine statics, so each theory row starts from a fresh scene with the default deltaTime. Since xUnit builds a new instance per row, the readonly scene field gives each case its own Scene, and no row leaks velocity into the next.

The precision argument stays at 3 decimal places, as in the surrounding pad tests. I compare the vertical speed at rest with Assert.Equal(0, ..., 3) rather than exact equality, to match the style of the other float checks, because a zero produced by float arithmetic need not be bit-exact.

Nothing outside the test class changes. The Scene fields read here are the same body.velocity and body.position the existing tests already use, and StepAt is private to the class. The header comment is the only existing text that needs updating, and only so that it mentions the new helper. Its statements about Run, Place and the trigger-box height all stay true.

@@ -3,7 +3,8 @@
  * with the held keys, then checks the scene's public fields and the engine statics. The Scene
  * constructor resets those statics, which undoes changes such as the deltaTime one test sets. Run
  * holds the same keys for every frame it runs. Place puts the player at height 1, within the
- * height of every trigger box.
+ * height of every trigger box. StepAt places the player at x 0 and the given z and runs one
+ * frame, which is how the pad tests probe points before, inside and past each pad.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     }
 
     void Place(float x, float z) => scene.body.position = new Vector3(x, 1, z);
+
+    // Places the player on the centre line at z and runs a single frame holding the keys.
+    void StepAt(float z, params KeyCode[] keys)
+    {
+        Place(0, z);
+        Run(1, keys);
+    }
 
     [Fact]
     public void PlayerIsPushedForwardAndSteered()
@@ -112,6 +120,42 @@
         Assert.Equal(2, scene.body.velocity.y, 3);
     }
 
+    [Theory]
+    [InlineData(36f)]
+    [InlineData(40f)]
+    [InlineData(44f)]
+    public void JumpPadLiftsAnywhereInsideItsSpan(float z)
+    {
+        // Points a unit inside either end of the 35 to 45 span lift just as the centre does.
+        StepAt(z, KeyCode.Space);
+        Assert.Equal(2, scene.body.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void SpaceOffTheJumpPadDoesNotLift(float z)
+    {
+        // Before the pads, between them and past the jump pad, Space alone leaves the
+        // vertical speed at rest.
+        StepAt(z, KeyCode.Space);
+        Assert.Equal(0, scene.body.velocity.y, 3);
+    }
+
+    [Fact]
+    public void JumpPadNeedsSpaceAndThePadOnTheSameFrame()
+    {
+        // Space short of the pad does nothing, the pad without Space does nothing, and only
+        // the frame with both lifts.
+        StepAt(30, KeyCode.Space);
+        Assert.Equal(0, scene.body.velocity.y, 3);
+        StepAt(40);
+        Assert.Equal(0, scene.body.velocity.y, 3);
+        StepAt(40, KeyCode.Space);
+        Assert.Equal(2, scene.body.velocity.y, 3);
+    }
+
     [Fact]
     public void BoostPadAddsForwardSpeedOnlyOnIt()
     {
@@ -123,6 +167,41 @@
         Place(0, 30);
         Run(1);
         Assert.Equal(0.8, scene.body.velocity.z, 3);
+    }
+
+    [Theory]
+    [InlineData(16f)]
+    [InlineData(20f)]
+    [InlineData(24f)]
+    public void BoostPadAddsAnywhereInsideItsSpan(float z)
+    {
+        // Points a unit inside either end of the 15 to 25 span boost just as the centre does.
+        StepAt(z);
+        Assert.Equal(0.6, scene.body.velocity.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    public void BoostPadLeavesThePlainPushOffIt(float z)
+    {
+        // Before the pad and just past it, a frame gives only the plain 0.2.
+        StepAt(z);
+        Assert.Equal(0.2, scene.body.velocity.z, 3);
+    }
+
+    [Fact]
+    public void BoostPadAddsOnTopOfSpeedAlreadyGained()
+    {
+        // Approaching from z 10 gives the plain 0.2; the pad frame then adds its 0.4 and the
+        // plain 0.2 on top of that, and leaving at z 30 adds only the plain 0.2 again.
+        StepAt(10);
+        Assert.Equal(0.2, scene.body.velocity.z, 3);
+        StepAt(20);
+        Assert.Equal(0.8, scene.body.velocity.z, 3);
+        StepAt(30);
+        Assert.Equal(1.0, scene.body.velocity.z, 3);
     }
 
     [Fact]
